As the iron wire reacts away, its visible shape shrinks by the same factor in all three directions. It therefore gets shorter as fast as it gets thinner, and at half the substance it shows only an eighth of its volume. A real wire mostly thins while keeping its length. Scene authors should be able to choose, per wire in the Inspector, that it keeps its length along a chosen local axis and only thins, with the visible volume matching the amount left. Wires that do not opt in must look exactly as they do today.

Each frame Update reads the remaining amount into V and sets the local scale of gmeShapeTieSi to V / 0.01f on x, y and z alike. The scale is thus the remaining fraction, applied three times. That is simple and reaches zero when the substance is gone, but it treats a long thin object as if it were a grain. The wire draws in from its ends at the same rate as it loses thickness, and nothing on the component lets an author ask for anything else.

The numbers show a second effect. With V at 0.005 the scale is 0.5 on every axis, so the shape keeps 0.5 times 0.5 times 0.5, or 0.125, of its volume while half the substance remains. With V at 0.0025 the scale is 0.25 and the volume is one sixty-fourth. The wire looks nearly gone well before it is, which is misleading in a view whose point is to show how much has reacted.

What I want is a choice on the component: the present uniform shrink, or a shrink that holds one local axis at 1 and applies a common thickness to the other two. For the volume to follow the amount, that thickness has to be the square root of the remaining fraction, because it is multiplied in twice. At V = 0.005 this gives about 0.707 across and 1 along, so the volume is 0.5. At V = 0.0025 it gives 0.5 across and 1 along, so the volume is 0.25. At the full 0.01 both ways give 1 on all axes, so a fresh wire looks the same whichever is chosen.

I could apply the plain fraction to the two thin axes instead of its root. That would stop the shortening, but half the substance would then show a quarter of the volume, so the shape would still understate what is left. The root costs one call per frame for each wire that uses it, which is negligible beside the rest of the work in Update.

The other question is how to know which axis is the length. Measuring the mesh for its longest side is tempting, but the scale is set on gmeShapeTieSi, and the mesh may well sit on a child with a rotation of its own, so the longest mesh side need not be the same local axis. Guessing wrong would flatten the wire oddly with no way to correct it. An explicit choice of X, Y or Z in the Inspector is plainer, and whoever places the model can see which one is right. I fold the axis into the same setting as the mode, so there is no axis field that means nothing while the uniform shrink is active.

Uniform has to be the default and the zero value, so that wires already placed in scenes keep their look without being touched. In that case the result is still the fraction on all three axes, with no clamping added, so even an amount slightly outside the usual range gives what it gives now. The length-keeping choices do need a guard: if a reaction step ever leaves V a little below zero, a square root would yield NaN and put an invalid scale on the transform. Holding the fraction at zero or more before the root avoids that. A fully used wire then has zero thickness and length 1, which leaves no surface to draw.

One thing still has to be checked in the scenes. If gmeIn is parented under the shape, its world position moves as the shape scales, and that position decides which container the wire is in. Keeping the length would then probably leave it nearer its starting place than the uniform shrink does, which seems harmless, but an author switching a wire over should look at it.

A test should pin down the uniform result at 0.01 and 0.005 as 1 and 0.5 on every axis. For each axis choice it should check that 0.0025 gives 1 on the chosen axis and 0.5 on the other two, and that a small negative amount gives zero thickness rather than NaN.

@@ -14,6 +14,19 @@
 /// </summary>
 public partial class garvetec_chu_068_TieSi : MonoBehaviour
 {
+    /// <summary>
+    /// 铁丝消耗时的缩放方式
+    /// How the visible shape shrinks as the substance is used up. The axes are the local axes of
+    /// gmeShapeTieSi.
+    /// </summary>
+    public enum ShrinkType
+    {
+        Uniform = 0,     // 三个方向等比例缩小
+        KeepLengthX = 1, // 沿X轴保持长度，只变细
+        KeepLengthY = 2, // 沿Y轴保持长度，只变细
+        KeepLengthZ = 3  // 沿Z轴保持长度，只变细
+    }
+
     #region 参数设置
     private Mesh mesh;
     private Vector3[] vertices;
@@ -27,6 +40,12 @@
     /// Update rescales it as the substance is used up.
     /// </summary>
     public GameObject gmeShapeTieSi;
+
+    /// <summary>
+    /// Uniform shrinks the wire in every direction. The other values keep its length along the
+    /// named axis and only make it thinner.
+    /// </summary>
+    public ShrinkType shrinkType = ShrinkType.Uniform; // 缩放方式
     #endregion
 
     #region 变量定义
@@ -136,9 +155,9 @@
         // 铁丝
         labObj.chemContainer.qi_pao_molA *= 0.1f;
         V = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(49876))];
-        // The scale is the remaining amount over the starting 0.01, so 0.005 left gives a scale of
-        // 0.5 and the full 0.01 gives 1.
-        gmeShapeTieSi.transform.localScale = new Vector3(V / 0.01f, V / 0.01f, V / 0.01f);
+        // The remaining amount over the starting 0.01 is the fraction left, so 0.005 gives 0.5 and
+        // the full 0.01 gives 1. shrinkType decides how that fraction is spread over the axes.
+        gmeShapeTieSi.transform.localScale = GetShapeScale(V / 0.01f);
 
         #region 容器所在试管的判断处理
         float blow; // 液面影响量
@@ -209,6 +228,29 @@
     }
 
     /// <summary>
+    /// 根据剩余比例计算铁丝外形的缩放
+    /// </summary>
+    /// <param name="ratio">Fraction of the starting substance that is left, 1 when untouched.</param>
+    private Vector3 GetShapeScale(float ratio)
+    {
+        if (shrinkType == ShrinkType.Uniform)
+            return new Vector3(ratio, ratio, ratio);
+
+        // Two axes share the shrinking, so each takes the square root and the visible volume
+        // matches the fraction left. A negative fraction counts as zero to keep NaN out.
+        float thickness = Mathf.Sqrt(Mathf.Max(ratio, 0f));
+        switch (shrinkType)
+        {
+            case ShrinkType.KeepLengthX:
+                return new Vector3(1f, thickness, thickness);
+            case ShrinkType.KeepLengthY:
+                return new Vector3(thickness, 1f, thickness);
+            default:
+                return new Vector3(thickness, thickness, 1f);
+        }
+    }
+
+    /// <summary>
     /// This method has no body, so both calls to it in Update do nothing.
     /// </summary>
     public void UpdateLinkByPropertys()
